One null among an update entry's descriptive details currently stops the entry from being read at all, so its rows and events are lost over a missing date or flag. A null LastPublished, HasDrugList or HasCalculators should read the same as an absent one. HasCalculators also reports false when it is not given, even if the entry lists calculators. When the flag is not given, it should follow the Calculators list, while an explicit true or false still wins. GuideId, PackageId, IsSecureGuide and AppNameEnum must keep refusing null.

Every value field in this class is declared with Required.DisallowNull next to NullValueHandling.Ignore. The two settings pull in opposite directions. On its own, Ignore tells Json.NET to skip a null and leave the property as it was, but DisallowNull turns that same null into a serialisation error. The summary above GuideId says as much: a null fails deserialisation, while an absent field just stays 0, false or the default date. So the class accepts silence about LastPublished but rejects a null that carries no more information than silence does.

That strictness is too costly for a detail field. An entry carries events and rows as well as its description, and updates are handled elsewhere as an ICollection<UpdateResponse>. If that collection is deserialised in one call, which is probable, a single null date in one package takes the other packages' updates down with it. I still have to check whether anything on the reading side swallows errors per entry, but even then the affected package would lose its whole update over a date or a flag.

I don't want to relax every field, though. GuideId and PackageId tie the entry to something, and a null read as 0 would point it at the wrong thing. IsSecureGuide and AppNameEnum say what the guide is and which app it belongs to, and a null quietly read as false or as the enum's 0 would state something the server did not say. Those four keep DisallowNull exactly as they have it. LastPublished, HasDrugList and HasCalculators only describe the package, and their defaults are already what a reader gets when the field is absent, so these are the ones to loosen.

For the loosened fields, dropping the Required argument is enough. The string properties already use NullValueHandling.Ignore alone, and Json.NET applies that to value types too: it looks at the null token before trying to convert it, so a DateTime or bool is left untouched. The alternative is to make the public properties nullable, but then any code that uses LastPublished as a DateTime or HasDrugList as a bool stops compiling or needs rewriting. The public types therefore stay as they are.

HasCalculators needs one more step. Once a null is accepted, it would read as false, and an absent flag already does. Yet the Calculators collection sits in the same entry and can answer the question. An entry that lists calculators and says nothing about the flag currently claims to have none, which is a contradiction inside one object. I keep whether the flag was given in a private bool? and, when it wasn't, answer from the list. The getter has to check the list for null, because Calculators is null when the JSON omits it.

Working this out in the getter rather than in the Calculators setter matters because JSON properties can arrive in any order. With the answer computed on read, it makes no difference whether the flag or the list comes first, or whether code fills the list after the object is built. The setter records whatever it is given, so an explicit false next to a filled list stays false. I don't second-guess a server that deliberately says so.

Take an entry with "LastPublished": null, "HasCalculators": null and "Calculators": ["bmi"]. Under the present attributes the first null already fails deserialisation and no object comes back. Afterwards LastPublished is the default date, 0001-01-01, and HasCalculators is true. Take a second entry with "Calculators": ["bmi"] and no flag at all: today it loads with HasCalculators false, and afterwards it gives true. With "HasCalculators": false beside the same list, both give false.

There is one side effect on writing. If an UpdateResponse is ever serialised without the flag having been set, it now writes true when its list has entries, where it used to write false. That agrees with the list it is written beside, so I accept it. The comments need care as well: the summary over GuideId speaks of the default date, which no longer belongs among the strict fields, and the header should say which fields are strict and which are not, so nobody restores DisallowNull for the sake of uniformity.

Tests should pin down each loosened field with a null and with the property absent, expecting the same result both ways. They should cover the flag missing with a filled list, an empty list and no list, giving true, false and false, and an explicit false beside a filled list. A case with the flag placed before the list and another with it after would guard the order. Finally, a null in each of GuideId, PackageId, IsSecureGuide and AppNameEnum should still throw.

@@ -3,6 +3,10 @@
  * package, NewEvents and PackageRows carry the changes, and UserImagesZipFile names the image
  * archive. The remaining fields repeat PackageModel's server fields, with ShortCode in place of
  * OrganisationShortCode and GuideCode, and without the device's Is* flags.
+ *
+ * GuideId, PackageId, IsSecureGuide and AppNameEnum refuse a JSON null, since a default there would
+ * misstate what the entry is about. LastPublished, HasDrugList and HasCalculators only describe the
+ * package, so a null in them is read as if the field were absent and the entry still loads.
  */
 namespace CombinedApp.ApiClient
 {
@@ -19,8 +23,8 @@
     public class UpdateResponse
     {
         /// <summary>
-        /// A JSON null for these Required.DisallowNull value fields fails deserialisation; an
-        /// absent one stays 0, false or the default date.
+        /// A JSON null for a Required.DisallowNull field (GuideId, PackageId, IsSecureGuide and
+        /// AppNameEnum) fails deserialisation; an absent one stays 0 or false.
         /// </summary>
         [JsonProperty("GuideId", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public int GuideId { get; set; }
@@ -56,23 +60,58 @@
         [JsonProperty("Version", NullValueHandling = NullValueHandling.Ignore)]
         public string Version { get; set; }
         
-        [JsonProperty("LastPublished", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        /// <summary>
+        /// Stays the default date when the JSON omits it or sends null.
+        /// </summary>
+        [JsonProperty("LastPublished", NullValueHandling = NullValueHandling.Ignore)]
         public System.DateTime LastPublished { get; set; }
         
         [JsonProperty("IsSecureGuide", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public bool IsSecureGuide { get; set; }
         
+        /// <summary>
+        /// A null is refused here rather than read as the enum's 0, which would assign the entry to
+        /// an app the server did not name.
+        /// </summary>
         [JsonProperty("AppNameEnum", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public AppName AppNameEnum { get; set; }
         
         [JsonProperty("Calculators", NullValueHandling = NullValueHandling.Ignore)]
         public System.Collections.Generic.ICollection<string> Calculators { get; set; }
         
-        [JsonProperty("HasDrugList", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        /// <summary>
+        /// Stays false when the JSON omits it or sends null.
+        /// </summary>
+        [JsonProperty("HasDrugList", NullValueHandling = NullValueHandling.Ignore)]
         public bool HasDrugList { get; set; }
         
-        [JsonProperty("HasCalculators", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public bool HasCalculators { get; set; }
+        /// <summary>
+        /// The flag as given, or null while nobody has given one.
+        /// </summary>
+        private bool? hasCalculators;
+        
+        /// <summary>
+        /// An explicit value always wins. When the JSON omits the flag or sends null, the answer
+        /// comes from Calculators; it is worked out on reading, so the order of the two properties
+        /// in the JSON does not matter.
+        /// </summary>
+        [JsonProperty("HasCalculators", NullValueHandling = NullValueHandling.Ignore)]
+        public bool HasCalculators
+        {
+            get
+            {
+                if (hasCalculators.HasValue)
+                {
+                    return hasCalculators.Value;
+                }
+                
+                return Calculators != null && Calculators.Count > 0;
+            }
+            set
+            {
+                hasCalculators = value;
+            }
+        }
         
         [JsonProperty("Disclaimer", NullValueHandling = NullValueHandling.Ignore)]
         public string Disclaimer { get; set; }
